A chart can only be zoomed one step at a time: code that holds a chart through its view model interface has a single zoom-in, a single zoom-out and a reset. Anyone who wants several steps, or the same zoom on several charts, has to repeat those calls and watch the loading state alone.

Please make it possible to zoom a chart by a signed number of steps in one call, and to put it a given number of steps away from its reset zoom. Neither should zoom further while the chart is loading, and the caller should learn whether everything was done. Existing chart implementations must keep compiling unchanged.

The interface gives zoom three parameterless methods, ZoomIn, ZoomOut and ResetZoom, all returning void. That is enough for a button that moves one step, but it is a poor fit for anything that knows how far it wants to go. A wheel turn of several notches, a shortcut that jumps a few steps or a wish to bring several charts to the same zoom all force the caller to write a loop, choose the direction and decide what to do when the chart is busy.

The busy part is what makes this worth solving once. IsChartLoading is readable on the same interface, yet nothing ties it to the zoom methods, and their void return gives a caller no hint that a step was pointless. Zooming over bars that are about to be replaced is probably wasted work, and a zoom out may itself cause more history to load. I have not confirmed that second point in the implementation, but a helper that looks at the flag before every step is right either way.

The obvious move is to add a member to IChartViewModel, and I decide against it. ChartViewModel implements this interface, so a new abstract member stops it compiling until it is given a body as well, and any other implementation or test double has the same problem. A default interface body would avoid that, but it needs a runtime that supports it, and a WPF project built on MvvmLight may well target one that does not. Changing ZoomIn to take a count breaks the existing public methods in the same way.

Extension methods in the same namespace avoid all of this. Everything needed is already on the interface: the three zoom methods and IsChartLoading. Code that names IChartViewModel through a using directive has the extensions in scope too, so MainViewModel, which casts ActiveElement to IChartViewModel for its menu actions, could call them directly. I name the class ChartZoomExtensions, so it stays about zoom and does not turn into a drawer for unrelated helpers.

ZoomBy takes a signed count, positive for in and negative for out. One counter starts at zero and moves towards the requested number, and the loop ends when the two are equal or the chart reports that it is loading. The return value is that counter, with the same sign as the request, so a caller can subtract it from what it asked for and keep the remainder for later. Counting with the sign also avoids taking an absolute value, which would throw for int.MinValue.

Take a request for three steps in on an idle chart. Today the caller writes ZoomIn three times and gets nothing back; with ZoomBy(3) the same three ZoomIn calls happen and the result is 3. Now take a request for two steps out where loading starts during the first one. Two bare ZoomOut calls both go through today, whatever IsChartLoading says. ZoomBy(-2) makes one ZoomOut call, sees the flag and returns -1.

The second helper, ZoomFromReset, answers a different question: not how far to move, but where to end up. Two charts that have been zoomed separately cannot be brought together by relative steps, because the interface exposes no current zoom level. Resetting first gives a common starting point. It checks IsChartLoading before calling ResetZoom, so a busy chart is left where it is, and it returns a bool because the only thing worth knowing is whether the chart reached the requested position. A count of zero is a plain reset that returns true on an idle chart. If loading starts halfway, the reset has already happened and the result is false, so the caller can simply ask again.

Some edges I leave alone on purpose. A very large count runs that many steps, since the interface states no zoom limit I could stop at; the implementation probably clamps its own range. Both helpers mark the chart as NotNull, the annotation AddExpertAdvisor already uses here, and add no check of their own. That matters to callers who get the chart from an as cast: they have to test for null first, as they do before any other call on it. The existing single-step methods gain no loading check, so their present callers are unaffected.

The comments need to follow. The IsChartLoading summary should say that the multi-step helpers stop on it, because that flag now has a consumer in this file. The three zoom methods get short summaries pointing to the helpers, since extensions are easy to miss when reading an interface. A summary on the interface records why the helpers live beside it, so nobody moves them inside without noticing the cost to implementers.

For tests, a small fake chart that counts calls is enough. I would pin down that 3 gives three ZoomIn calls and no ZoomOut, that -2 gives the mirror image, and that 0 calls nothing and returns 0. With the loading flag set from the start, ZoomBy should return 0 and ZoomFromReset should return false without calling ResetZoom. A fake that turns the flag on after its first step should yield a partial result of 1 or -1, and ZoomFromReset should call ResetZoom exactly once and before any step.

@@ -3,6 +3,7 @@
  * Symbol and TimeFrame, exposes the ChartX control, and offers commands plus direct methods for
  * zoom, templates, indicators, line studies, scripts and expert advisors. Typed RelayCommand
  * members carry a ChartPriceStyle, TimeFrame or study type as their parameter.
+ * ChartZoomExtensions builds zooming by several steps on top of the direct zoom methods.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,10 @@
 
 namespace GALNOTIA.ViewModelInterfaces
 {
+    /// <summary>
+    /// One chart document. Zooming by several steps is offered by <see cref="ChartZoomExtensions"/>
+    /// rather than by members here, so implementations only supply the single steps.
+    /// </summary>
     public interface IChartViewModel : ILayoutElementViewModel, IDisposable
     {
         string Symbol { get; set; }
@@ -62,7 +67,8 @@
         ICommand SaveTemplateCommand { get; }
 
         /// <summary>
-        /// Read-only, so only the implementation changes the loading state.
+        /// Read-only, so only the implementation changes the loading state. The methods of
+        /// ChartZoomExtensions take no further zoom step while this is true.
         /// </summary>
         bool IsChartLoading { get; }
         bool ShowCrossHairs { get; set; }
@@ -102,10 +108,19 @@
         void AddScript(IScript script);
 
 
+        /// <summary>
+        /// Zooms in by a single step. See <see cref="ChartZoomExtensions.ZoomBy"/> for several.
+        /// </summary>
         void ZoomIn();
 
+        /// <summary>
+        /// Zooms out by a single step. See <see cref="ChartZoomExtensions.ZoomBy"/> for several.
+        /// </summary>
         void ZoomOut();
 
+        /// <summary>
+        /// Also the starting point of <see cref="ChartZoomExtensions.ZoomFromReset"/>.
+        /// </summary>
         void ResetZoom();
 
         void ResetChart();
@@ -136,4 +151,46 @@
         /// </summary>
         void OnContextMenuClicked(RoutedEventArgs e);
     }
+
+    /// <summary>
+    /// Zooming by several steps, for any chart view model.
+    /// </summary>
+    public static class ChartZoomExtensions
+    {
+        /// <summary>
+        /// Zooms in for positive steps and out for negative ones, and stops as soon as the chart
+        /// is loading. Returns the steps taken, with the same sign as the request.
+        /// </summary>
+        public static int ZoomBy([NotNull] this IChartViewModel chart, int steps)
+        {
+            int taken = 0;
+            while (taken != steps && !chart.IsChartLoading)
+            {
+                if (steps > 0)
+                {
+                    chart.ZoomIn();
+                    taken++;
+                }
+                else
+                {
+                    chart.ZoomOut();
+                    taken--;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Resets the zoom and then zooms by the given steps, so the result does not depend on
+        /// the current zoom. Returns false if loading prevented the reset or any of the steps.
+        /// </summary>
+        public static bool ZoomFromReset([NotNull] this IChartViewModel chart, int steps)
+        {
+            if (chart.IsChartLoading)
+                return false;
+
+            chart.ResetZoom();
+            return chart.ZoomBy(steps) == steps;
+        }
+    }
 }
